Every ability and passive in the startup asset registration is written out twice. Its text (name and description, in English and Chinese) sits in a translation table, while the asset (folder, name, display name, parameters) is registered in a separate list further down. Adding or renaming one means keeping both places in step by hand. If they drift apart, the skill tree silently shows a missing name or description. Each ability and passive should be declared once, with its text, and the tables and assets should come from that one declaration. A name declared twice should be caught at startup.

Today `Register` does the same job twice for each ability and passive. It first builds the "Localization/Abilities" and "Localization/Passives" tables from flat runs of strings, three per key: a key such as "Prisoner_Impale_name", then the English text, then the Chinese text. Further down it calls `RegisterAbility` and `RegisterPassive` with the asset name and a display name, plus float parameters for passives. Nothing ties the two halves together. The name "Prisoner_Impale" appears as the prefix of two table keys and again as an argument to `RegisterAbility`. "Impale" appears as the English text and again as the display name.

That duplication is the weakness. The game looks up an ability's name and description by asset name plus "_name" and "_desc", probably through `GetName` and `GetDescription`, as the comment says. Suppose someone adds `RegisterAbility("Abilities/Prisoner", "Prisoner_Dash", "Dash")` and forgets the four table strings. The asset loads, the skill tree offers it, and the lookup finds no key. A typo in either place gives the same result. A DisplayName that drifts from the English text is also possible, and `Awake` derives the ability's id from that DisplayName. None of this fails at startup.

I want one declaration per ability or passive. It should carry the folder, the asset name, the English and Chinese name, the English and Chinese description, and, for passives, the float parameters. Both the translation tables and the assets are generated from that list. I model it as a small sealed nested class, `Definition`, with readonly fields and a constructor. The constructor requires all four texts, so a definition cannot exist without its text. The parameters come last as `params float[]`, which lets abilities simply leave them out. A `Path` property joins folder and name, which is exactly what the registration paths are today.

The data lives in two static readonly arrays, `ABILITIES` and `PASSIVES`. They are named in capitals like the `TIPS` constant and placed beside it at the top of the class. Because `Register` is a static method of the same class, the type initializer fills both arrays before `Register` first reads them. Building a `Definition` touches nothing in Unity, so it is safe to do that early, at AfterAssembliesLoaded time.

An alternative would be to keep the flat string runs and derive the assets from them by parsing the "_name" keys. That is backwards. The assets need information the table does not hold (folder, parameters), and it keeps the stringly-typed triples that caused the drift. Another option is a pair of parallel arrays, one for assets and one for text. That only moves the duplication around. A single record per entry is the form that removes it.

A helper, `TranslationEntries`, turns a definition array into the same flat key/English/Chinese sequence that `NewTranslationTable` already takes. That means `NewTranslationTable` stays exactly as it is: it still creates the `TranslationTableData` inside `EngineLoop.Build`, and it still fills `m_Translations` before `Awake` builds the lookup. For each definition the helper emits the "_name" triple and then the "_desc" triple. Walking the array in order, that reproduces today's tables entry for entry. For Impale it gives "Prisoner_Impale_name", "Impale", "穿刺", then "Prisoner_Impale_desc", "Run an enemy through with a single thrust.", "一击刺穿敌人。". The current literal starts with the same six strings.

`RegisterAbility` and `RegisterPassive` now take a `Definition` instead of loose strings. The ability's DisplayName becomes the definition's English name. In every current entry the display name already equals the English text (Impale, Assimilate, Disguise, Shove, Vanish, Tough Skin, Regenerative Armor, Unholy Pact, Murderous Strength), so the ids that `Awake` derives do not change. I keep the explicit `ability.Awake()` call and its comment, because the reason for it still holds. The passive's `FloatParameters` get a clone of the definition's array. The asset then never shares storage with the static declaration, which matches today, where each call got its own fresh params array.

Registration order matters, because the comment on `Register` ties it to `ProgressionSelections.LoadDicts` running afterwards. I keep it as it is. The "Localization/Translations" table with "menu_quit" comes first and stays written by hand, since it holds scene keys, not abilities. The abilities and passives tables follow. Then the abilities go in, in their array order: Impale, Assimilate, Disguise, Shove, then Vanish, the same sequence as now. After them come the four passives in their current order. The Lifebar prefab is still registered last.

The duplicate check is the one new behaviour. Two definitions with the same name would produce repeated keys in a table and register the same asset path twice, and the later one would quietly win. `CheckUnique` walks each array with a `HashSet<string>` and throws an `ArgumentException` naming the repeated entry. I check each array on its own, because an ability and a passive live in different tables and under different folders, so sharing a name between them does not collide. Both checks run before either generated table is built. A bad list therefore stops before any of its entries is registered. `m_Registered` is already true by then, which is right, because retrying would fail the same way. `System` and `System.Collections.Generic` are already imported, so the exception type and `HashSet` need no new import.

Here is a concrete case, Prisoner_Vanish. Under the present lines it gets the keys "Prisoner_Vanish_name" → "Vanish"/"消失" and "Prisoner_Vanish_desc" → "Turn invisible for a few seconds."/"隐身数秒。", and the asset is registered at "Abilities/Prisoner/Prisoner_Vanish" with DisplayName "Vanish". Under the new lines, the single `Definition("Abilities/Prisoner", "Prisoner_Vanish", "Vanish", "消失", "Turn invisible for a few seconds.", "隐身数秒。")` yields the same two keys, the same path and the same DisplayName.

For a passive, Regenerative Armor today is registered at "Passives/Prisoner_Agility_RegenerativeArmor" with FloatParameters {5, 1} and an empty ObjectParameters array. Its declaration now has folder "Passives" and parameters 5f, 1f, and it registers at the same path with the same values. What changes is that forgetting its description is now a compile error rather than a missing key at runtime.

The comments need updating so they stay true. The "Key, English, Chinese" comment now only describes the Translations table, because the other two tables are generated. The comments about starting abilities (`ProgressionSelections.Clear`, `LoadAll("Abilities")`) and about passives being classes in `ElroMex.Passives` (`ApplyPassives`) move to the declarations they describe. The class comment says that each asset's DisplayName is its English name, so nobody expects a separate field for it.

A test should pin down that, after `Register`, every path in both arrays resolves through `Resources.Load`. It should check that each asset's DisplayName equals the English name, and that both localization tables contain exactly the "_name" and "_desc" keys of their definitions, with the right English and Chinese text. It should check the passive parameters: Tough Skin {2}, Regenerative Armor {5, 1}, Unholy Pact {2, 0.25}, Murderous Strength {1.5}. Finally, it should assert that `CheckUnique` throws on an array holding two definitions with the same name and accepts the shipped arrays.

Nothing outside the class can see any of this. The resource paths, asset names, keys and texts the rest of the game loads are identical. Only the way they are declared here changes.

@@ -21,6 +21,49 @@
             "Guarding absorbs blows, but it drains your guard meter.\n" +
             "Out of sight is out of mind: break line of sight to lose pursuers.\n";
 
+        // The abilities, in load order: the starting ones (ProgressionSelections.Clear) first, then
+        // those sold in the skill tree. LoadAll("Abilities") finds them all.
+        static readonly Definition[] ABILITIES =
+        {
+            new Definition("Abilities/Prisoner", "Prisoner_Impale",
+                "Impale", "穿刺",
+                "Run an enemy through with a single thrust.", "一击刺穿敌人。"),
+            new Definition("Abilities/Prisoner", "Prisoner_Assimilate",
+                "Assimilate", "同化",
+                "Consume a body lying nearby.", "吞噬附近的一具尸体。"),
+            new Definition("Abilities/Prisoner", "Prisoner_Disguise",
+                "Disguise", "伪装",
+                "Take on a guard's likeness and walk among the guards unnoticed.", "化作守卫的模样，混在守卫之中而不被察觉。"),
+            new Definition("Abilities/Monster", "Monster_Shove",
+                "Shove", "推撞",
+                "Shove enemies away with brute force.", "用蛮力把敌人推开。"),
+            // Sold in the skill tree.
+            new Definition("Abilities/Prisoner", "Prisoner_Vanish",
+                "Vanish", "消失",
+                "Turn invisible for a few seconds.", "隐身数秒。"),
+        };
+
+        // Passives sold in the skill tree; each name is a class in ElroMex.Passives (ApplyPassives).
+        static readonly Definition[] PASSIVES =
+        {
+            new Definition("Passives", "Prisoner_Combat_Tough_Skin_I",
+                "Tough Skin", "坚韧皮肤",
+                "Raises your maximum armor.", "提高护甲上限。",
+                2f),
+            new Definition("Passives", "Prisoner_Agility_RegenerativeArmor",
+                "Regenerative Armor", "再生护甲",
+                "Armor comes back after a few seconds without taking damage.", "一段时间未受伤害后，护甲会逐渐恢复。",
+                5f, 1f),
+            new Definition("Passives", "Monster_Combat_Unholy_Pact_III",
+                "Unholy Pact", "邪恶契约",
+                "In monster form energy regenerates twice as fast, but you resist less damage.", "怪物形态下能量恢复速度翻倍，但伤害抗性降低。",
+                2f, 0.25f),
+            new Definition("Passives", "Monster_Combat_Murderous_Strength_II",
+                "Murderous Strength", "杀戮之力",
+                "In monster form your attacks knock enemies farther back.", "怪物形态下，你的攻击能把敌人击退得更远。",
+                1.5f),
+        };
+
         static bool m_Registered;
 
         // Runs with the other AfterAssembliesLoaded hooks, before ProgressionSelections.LoadDicts
@@ -36,44 +79,25 @@
             Resources.Register("ReticleConfig", NewHaloLightConfig("ReticleConfig"));
             Resources.Register("tips", new TextAsset(TIPS) { name = "tips" });
 
-            // Key, English, Chinese: the keys the scenes (TranslateText) and the registered
-            // abilities and passives (GetName, GetDescription) look up.
+            // Key, English, Chinese: the keys the scenes (TranslateText) look up.
             Resources.Register("Localization/Translations", NewTranslationTable("Translations",
                 "menu_quit", "Quit", "退出"));
-            Resources.Register("Localization/Abilities", NewTranslationTable("Abilities",
-                "Prisoner_Impale_name", "Impale", "穿刺",
-                "Prisoner_Impale_desc", "Run an enemy through with a single thrust.", "一击刺穿敌人。",
-                "Prisoner_Assimilate_name", "Assimilate", "同化",
-                "Prisoner_Assimilate_desc", "Consume a body lying nearby.", "吞噬附近的一具尸体。",
-                "Prisoner_Disguise_name", "Disguise", "伪装",
-                "Prisoner_Disguise_desc", "Take on a guard's likeness and walk among the guards unnoticed.", "化作守卫的模样，混在守卫之中而不被察觉。",
-                "Monster_Shove_name", "Shove", "推撞",
-                "Monster_Shove_desc", "Shove enemies away with brute force.", "用蛮力把敌人推开。",
-                "Prisoner_Vanish_name", "Vanish", "消失",
-                "Prisoner_Vanish_desc", "Turn invisible for a few seconds.", "隐身数秒。"));
-            Resources.Register("Localization/Passives", NewTranslationTable("Passives",
-                "Prisoner_Combat_Tough_Skin_I_name", "Tough Skin", "坚韧皮肤",
-                "Prisoner_Combat_Tough_Skin_I_desc", "Raises your maximum armor.", "提高护甲上限。",
-                "Prisoner_Agility_RegenerativeArmor_name", "Regenerative Armor", "再生护甲",
-                "Prisoner_Agility_RegenerativeArmor_desc", "Armor comes back after a few seconds without taking damage.", "一段时间未受伤害后，护甲会逐渐恢复。",
-                "Monster_Combat_Unholy_Pact_III_name", "Unholy Pact", "邪恶契约",
-                "Monster_Combat_Unholy_Pact_III_desc", "In monster form energy regenerates twice as fast, but you resist less damage.", "怪物形态下能量恢复速度翻倍，但伤害抗性降低。",
-                "Monster_Combat_Murderous_Strength_II_name", "Murderous Strength", "杀戮之力",
-                "Monster_Combat_Murderous_Strength_II_desc", "In monster form your attacks knock enemies farther back.", "怪物形态下，你的攻击能把敌人击退得更远。"));
-
-            // The starting abilities (ProgressionSelections.Clear); LoadAll("Abilities") finds them too.
-            RegisterAbility("Abilities/Prisoner", "Prisoner_Impale", "Impale");
-            RegisterAbility("Abilities/Prisoner", "Prisoner_Assimilate", "Assimilate");
-            RegisterAbility("Abilities/Prisoner", "Prisoner_Disguise", "Disguise");
-            RegisterAbility("Abilities/Monster", "Monster_Shove", "Shove");
-            // Sold in the skill tree.
-            RegisterAbility("Abilities/Prisoner", "Prisoner_Vanish", "Vanish");
-
-            // Passives sold in the skill tree; each asset name is a class in ElroMex.Passives (ApplyPassives).
-            RegisterPassive("Prisoner_Combat_Tough_Skin_I", "Tough Skin", 2f);
-            RegisterPassive("Prisoner_Agility_RegenerativeArmor", "Regenerative Armor", 5f, 1f);
-            RegisterPassive("Monster_Combat_Unholy_Pact_III", "Unholy Pact", 2f, 0.25f);
-            RegisterPassive("Monster_Combat_Murderous_Strength_II", "Murderous Strength", 1.5f);
+
+            // The names and descriptions the registered abilities and passives (GetName,
+            // GetDescription) look up, taken from their definitions.
+            CheckUnique(ABILITIES);
+            CheckUnique(PASSIVES);
+            Resources.Register("Localization/Abilities", NewTranslationTable("Abilities", TranslationEntries(ABILITIES)));
+            Resources.Register("Localization/Passives", NewTranslationTable("Passives", TranslationEntries(PASSIVES)));
+
+            foreach (var ability in ABILITIES)
+            {
+                RegisterAbility(ability);
+            }
+            foreach (var passive in PASSIVES)
+            {
+                RegisterPassive(passive);
+            }
 
             Resources.Register("UI/Lifebar", EngineLoop.BuildPrefab(NewLifebar).gameObject);
         }
@@ -136,25 +160,55 @@
             return table;
         }
 
-        static void RegisterAbility(string folder, string name, string displayName)
+        // The key, English, Chinese triples of the name and the description of each definition,
+        // in the order of the definitions.
+        static string[] TranslationEntries(Definition[] definitions)
+        {
+            var entries = new List<string>();
+            foreach (var definition in definitions)
+            {
+                entries.Add(definition.Name + "_name");
+                entries.Add(definition.EnglishName);
+                entries.Add(definition.ChineseName);
+                entries.Add(definition.Name + "_desc");
+                entries.Add(definition.EnglishDescription);
+                entries.Add(definition.ChineseDescription);
+            }
+            return entries.ToArray();
+        }
+
+        // Two definitions under one name would share their text keys and their asset path.
+        static void CheckUnique(Definition[] definitions)
+        {
+            var names = new HashSet<string>();
+            foreach (var definition in definitions)
+            {
+                if (!names.Add(definition.Name))
+                {
+                    throw new ArgumentException("Defined twice: " + definition.Name);
+                }
+            }
+        }
+
+        static void RegisterAbility(Definition definition)
         {
             var ability = ScriptableObject.CreateInstance<AbilityData>();
-            ability.name = name;
-            ability.DisplayName = displayName;
-            ability.Animation = new AnimationClip { name = name };
+            ability.name = definition.Name;
+            ability.DisplayName = definition.EnglishName;
+            ability.Animation = new AnimationClip { name = definition.Name };
             // Awake ran at creation, before DisplayName was set; it derives the ability's id from it.
             ability.Awake();
-            Resources.Register(folder + "/" + name, ability);
-        }
-
-        static void RegisterPassive(string name, string displayName, params float[] parameters)
+            Resources.Register(definition.Path, ability);
+        }
+
+        static void RegisterPassive(Definition definition)
         {
             var passive = ScriptableObject.CreateInstance<PassiveData>();
-            passive.name = name;
-            passive.DisplayName = displayName;
-            passive.FloatParameters = parameters;
+            passive.name = definition.Name;
+            passive.DisplayName = definition.EnglishName;
+            passive.FloatParameters = (float[])definition.Parameters.Clone();
             passive.ObjectParameters = new UnityEngine.Object[0];
-            Resources.Register("Passives/" + name, passive);
+            Resources.Register(definition.Path, passive);
         }
 
         // The player's HUD. Lifebar.Awake needs the red_splash child, a CanvasGroup, an Animator,
@@ -275,5 +329,37 @@
             if (info == null) throw new MissingFieldException(target.GetType().Name, field);
             info.SetValue(target, value);
         }
+
+        // An ability or passive the game loads by path: the asset's folder and name (also the
+        // prefix of its _name and _desc keys), the English and Chinese text of its name and
+        // description and, for passives, its float parameters. The asset's DisplayName is the
+        // English name.
+        sealed class Definition
+        {
+            public readonly string Folder;
+            public readonly string Name;
+            public readonly string EnglishName;
+            public readonly string ChineseName;
+            public readonly string EnglishDescription;
+            public readonly string ChineseDescription;
+            public readonly float[] Parameters;
+
+            public Definition(string folder, string name, string englishName, string chineseName,
+                string englishDescription, string chineseDescription, params float[] parameters)
+            {
+                Folder = folder;
+                Name = name;
+                EnglishName = englishName;
+                ChineseName = chineseName;
+                EnglishDescription = englishDescription;
+                ChineseDescription = chineseDescription;
+                Parameters = parameters;
+            }
+
+            public string Path
+            {
+                get { return Folder + "/" + Name; }
+            }
+        }
     }
 }
